A mission row stores its next missions, target enemy groups and reward items in numbered slots, and nothing in the row says which of them are filled. Any code that wants only the filled ones has to test each slot against 0 by hand and keep each enemy group matched to its own count, which is easy to get wrong with five near-identical pairs. Let a mission row hand back just the filled next missions, target enemies with their counts, and reward items, in slot order. The existing columns and the way rows load must stay as they are.

The mission row is a flat set of auto-properties, with related values spread over numbered names: NextOpenMissionID1 to 3, TargetEnemyGroupID1 to 5 with TargetEnemyCount1 to 5, and RewardItemMasterID1 and 2. That shape suits a master file where each column lands in one property. It suits a reader of the data less well, because the real question is usually which missions open, which enemies count, and which items are given, and the row only answers slot by slot.

The missing knowledge is what an empty slot looks like. These are plain int properties, so a column that is never filled in leaves 0, and the mission-building code already compares target group ids and the first reward id with 0 before using them. So 0 as "nothing here" is an established convention, but it lives with the consumers. I want the row itself to own it, as a private constant named UNUSED_SLOT_ID, so that all three groups of slots apply one rule.

I considered replacing the numbered properties with arrays, which would make the lists fall out for free. That would change how columns map to the class and would break the code that reads NextOpenMissionID1 and its neighbours by name. The numbered properties therefore stay exactly as they are, and the lists are an additional way to read them. The slots remain the only stored state, so a list can never disagree with them.

The next choice is between read-only properties and methods. The file imports both JsonFx.Json and System.Xml.Serialization, so rows are probably passed through one of those serializers. A public property returning a list risks being treated as one more column, or needs ignore attributes for each library to prevent it. Serializers of this kind work from fields and properties, not from methods, so I use GetNextOpenMissionIDs, GetTargetEnemies and GetRewardItemMasterIDs as methods. A short comment on the first one records why, since someone tidying up later could be tempted to turn it into a property.

For enemies, two parallel lists of ids and counts would bring back the matching problem I am trying to remove. A dictionary keyed by group id is tempting, but it fails if the same group stands in two slots: Add would throw and the indexer would silently lose one count. Nothing in the row forbids that repetition, so I return a list of KeyValuePair<int, int>, with the group id as key and its count as value. Repeated groups simply appear twice, each with its own count, and the caller decides whether to sum them. KeyValuePair also spares me a new public type for a single method.

Take a row with NextOpenMissionID1 = 12, NextOpenMissionID2 = 0 and NextOpenMissionID3 = 15. At present a reader gets the three values 12, 0 and 15 and has to know that the middle one is not a mission. With the new method the result is a list of two entries, 12 and 15. If all three are 0, the result is an empty list and never null, so a foreach over it needs no extra check. RewardItemMasterID1 = 0 with RewardItemMasterID2 = 40 gives a list holding only 40.

For the enemies, suppose slot 1 holds group 301 with count 5, slot 3 holds group 304 with count 2, and the other group ids are 0. Today that means looking at five ids and picking TargetEnemyCount1 and TargetEnemyCount3 to go with the two that matter. Afterwards GetTargetEnemies yields (301, 5) and then (304, 2). A gap closes up, so the position in the list is not the slot number; anyone who needs the slot itself should keep using the numbered properties.

Some inputs are odd without being empty. A group id that is set while its count is 0 is still returned, with the 0, because only the id decides whether a slot is used; dropping it would hide a likely mistake in the master data. The reverse, a count with group id 0, is skipped, since a count without a group means nothing. A negative id is returned as it stands, because the test is inequality with 0 and not a positive check, which matches how the ids are compared elsewhere. Each call builds a fresh list, so a caller may change the result without affecting the row.

The surrounding pieces are small. System.Collections.Generic has to be imported, and the opening comment should mention that the slots can be read as lists. Two private static helpers hold the comparison, one for plain ids and one for the id and count pair. I leave the existing consumers alone; moving them over is separate work, and the one that fills a fixed array of next missions by position probably wants its zeros kept.

A test should pin down the gap case for each of the three methods, the empty list for an all-zero row, and the order of results. For enemies it should also fix that slot 5 is paired with TargetEnemyCount5 and not a neighbour's count, that a repeated group appears twice, and that a zero count with a set id survives. Loading a row and writing it back out through whichever serializer the project uses would be worth checking too, to confirm that the set of columns is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the mission master file: text ids, a story part range, up to three missions
  * opened next, stamina, a time limit and a spawn, up to five target enemy groups with counts, a
- * target NPC and rewards.
+ * target NPC and rewards. The numbered slots can also be read as lists of the filled ones.
  */
+using System.Collections.Generic;
 using JsonFx.Json;
 using System.Xml.Serialization;
 using Geo.Common;
@@ -17,6 +18,11 @@
 		public static readonly string MASTER_BASE_NAME = "MissionData";
 		
 		public static readonly string MASTER_FILE_EXTENSION = ".txt";
+		
+		/// <summary>
+		/// Id of a numbered slot that holds nothing, which is also what an unset column leaves.
+		/// </summary>
+		private const int UNUSED_SLOT_ID = 0;
 		
 		public static string MASTER_FILE_NAME {
 			get {
@@ -44,6 +50,15 @@
 		public int NextOpenMissionID2 { get; set; }
 
 		public int NextOpenMissionID3 { get; set; }
+
+		/// <summary>
+		/// Missions opened next, in slot order, without the unused slots.
+		/// A method rather than a property, so that it is not taken for a column.
+		/// </summary>
+		public List<int> GetNextOpenMissionIDs()
+		{
+			return CollectUsedIDs(NextOpenMissionID1, NextOpenMissionID2, NextOpenMissionID3);
+		}
 
 		public int Stamina { get; set; }
 
@@ -76,6 +91,21 @@
 
 		public int TargetEnemyCount5 { get; set; }
 
+		/// <summary>
+		/// Target enemy groups in slot order, without the unused slots.
+		/// The key is the group id, the value its count. A group set in two slots is listed twice.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetTargetEnemies()
+		{
+			List<KeyValuePair<int, int>> targets = new List<KeyValuePair<int, int>>();
+			AddUsedTarget(targets, TargetEnemyGroupID1, TargetEnemyCount1);
+			AddUsedTarget(targets, TargetEnemyGroupID2, TargetEnemyCount2);
+			AddUsedTarget(targets, TargetEnemyGroupID3, TargetEnemyCount3);
+			AddUsedTarget(targets, TargetEnemyGroupID4, TargetEnemyCount4);
+			AddUsedTarget(targets, TargetEnemyGroupID5, TargetEnemyCount5);
+			return targets;
+		}
+
 		public int TargetNPCID { get; set; }
 
 		public int RewardFC { get; set; }
@@ -87,10 +117,37 @@
 
 		public int RewardItemMasterID2 { get; set; }
 
+		/// <summary>
+		/// Reward items in slot order, without the unused slots.
+		/// </summary>
+		public List<int> GetRewardItemMasterIDs()
+		{
+			return CollectUsedIDs(RewardItemMasterID1, RewardItemMasterID2);
+		}
+
 		public int ResultScore { get; set; }
 
 		public bool IsNoDamage { get; set; }
 
 		public byte OrderConditionType { get; set; }
+
+		private static List<int> CollectUsedIDs(params int[] slot_ids)
+		{
+			List<int> used_ids = new List<int>();
+			foreach (int id in slot_ids) {
+				if (id != UNUSED_SLOT_ID) {
+					used_ids.Add(id);
+				}
+			}
+			return used_ids;
+		}
+
+		private static void AddUsedTarget(List<KeyValuePair<int, int>> targets, int group_id, int count)
+		{
+			// Only the group id decides whether the slot is used; a count of 0 is passed on.
+			if (group_id != UNUSED_SLOT_ID) {
+				targets.Add(new KeyValuePair<int, int>(group_id, count));
+			}
+		}
 	}
 }
